A cutscene can only be moved through one page at a time. Enter or A turns a page, but only after the page has shown for half a second. Otherwise a page stays up for its full four seconds. A player who has already seen the prologue or the ending has to press through every page to get back to play.

Holding Space on the keyboard, or Start on a gamepad, for about a second should end the whole cutscene. A brief hint should show while the hold is in progress. A key that is already held when the cutscene begins, such as a fire button held through a boss fight, must not skip it.

Right now `Update` adds the frame's elapsed milliseconds to `pageTime`. It moves to the next page when `pageTime` reaches `pageTimeTotal` (4000). It also moves on when Enter or A goes down on this frame, provided `pageTime` is at least `inputTimeTotal` (500). `CutsceneIsDone` becomes true only when `page` steps past the last entry in `pages`. So the fastest way through a cutscene of n pages is n well-timed presses, each at least half a second apart. Nothing ends the cutscene early as a whole. Callers wait on `CutsceneIsDone` before they unload the cutscene and go on, so a skip only has to set that flag the same way the last page turn does.

I want a deliberate gesture that ends the cutscene, and it should not get in the way of page turning. Enter and A already turn pages, so I use a separate input: Space on the keyboard and Start on the gamepad. A single tap would make it too easy to lose the story by accident, so the input has to be held. A new `skipTimeTotal` of 1000 ms sets how long. `skipTime` collects the milliseconds of the hold, the same way `pageTime` collects the page's time. That matches how the class already measures time and needs no new clock.

The tricky case is a key that is already down when the cutscene starts. `BossHandler` starts the "ending" cutscene straight out of gameplay, and the player may well be holding a button there. If the hold counted from whatever was down, a player holding Space through the boss fight could skip the ending without meaning to. So I require the hold to begin with a fresh press. That means the key or button is down now but was not down in the previous state, which is the same rule `pressed` uses for Enter and A. A `skipping` flag remembers that a valid hold is in progress, so the following frames keep counting while the key stays down. I keep a separate bool instead of testing `skipTime > 0`. A frame with zero elapsed time would leave `skipTime` at 0, and the hold would then be wrongly dropped on the next frame. Letting go of both Space and Start clears `skipping` and resets `skipTime` to 0. A second hold therefore starts from nothing. It cannot add up across several short taps.

When `skipTime` reaches `skipTimeTotal`, I set `page` to `pages.Count`, zero `pageTime`, clear the skip state, set `CutsceneIsDone` to true and return. That leaves the class in exactly the state the last natural page turn produces. `page` equals `pages.Count`, and the existing comment still holds: the `CutsceneIsDone` check in `Draw` stops it from indexing past the end. The early return puts the skip check ahead of the page-turn logic. That matters because a frame that completes the skip should not also turn a page and then compute `CutsceneIsDone` a second time.

I could have made the skip jump ahead by one page per hold, or reused Enter with a longer hold. Both would blur the two gestures. A long press of Enter already turns one page on its first frame, so a hold-to-skip on that same key would always turn a page first and then skip. Keeping skip on its own input avoids that interaction completely.

For feedback, `Draw` writes "Skipping..." one row below the page's last line, at y = 240 + (lines + 1) × 36, in the same colour as the text. The colour is multiplied by `skipTime / skipTimeTotal` as a float, so the hint fades in as the hold nears completion. With the three-line page that the existing comment describes, the hint sits at y = 240 + 4 × 36 = 384. The hint is drawn only while `skipping` is true, and `Draw` already returns early when `pages` is null or the cutscene is done, so `pages[page]` is safe there. Multiplying `Color` by a float is part of the framework the file already uses.

`Initialize` and `Unload` both reset `skipTime` and `skipping`. Suppose a skip was half held when one cutscene ended through its pages, and another cutscene started soon after. Without the reset, the second cutscene would inherit a partial hold. The header comment also needs a sentence about the new input, since it currently says a page turns only on a timer or on Enter or A.

Here is an example, with a fresh Space press in one `Update` of 500 ms followed by a second `Update` of 500 ms with Space still held. Under the present lines, Space is ignored: `pageTime` reaches 1000, `page` stays 0, and `CutsceneIsDone` stays false. Under the new lines, the first call sees a fresh press, sets `skipping`, and brings `skipTime` to 500. The second call brings it to 1000, which meets `skipTimeTotal`. `page` becomes `pages.Count`, and `CutsceneIsDone` becomes true. If Space was already down in `prevKeyboard` on that first call, `skipping` never starts, and the cutscene runs exactly as it does today.

The existing title test passes only empty or Enter-only keyboards and default `GamePadState` values. Neither Space nor Start is ever down in those calls, so the skip path never fires. That test keeps seeing `page` go from 0 to 1 and then the cutscene finish, just as it does now. New tests should cover four things. A fresh Space hold across two 500 ms updates should finish the cutscene. Space held in both the previous and current state from the first update should never skip. Releasing Space mid-hold should reset the count, so two separate 500 ms holds do not finish it. Finally, `page` should equal the page count after a skip.

Nothing about the cutscene text format, the page timing or the Enter/A rule changes. Callers still call the same four members with the same arguments and still read `CutsceneIsDone` the same way.

@@ -1,8 +1,9 @@
 /*
  * Loads a text cutscene into pages of lines and shows one page at a time. A page turns on a timer
- * or on a fresh press of Enter or A. Initialize must run first: before it, and after Unload,
- * Update and Draw do nothing. Update sets CutsceneIsDone after the last page, which also stops
- * Draw.
+ * or on a fresh press of Enter or A. Holding Space or Start for a second, from a fresh press,
+ * skips the rest of the cutscene. Initialize must run first: before it, and after Unload,
+ * Update and Draw do nothing. Update sets CutsceneIsDone after the last page or a skip, which
+ * also stops Draw.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,17 @@
         /// </summary>
         static int inputTimeTotal = 500;
 
+        /// <summary>
+        /// Milliseconds Space or Start must be held to skip the rest of the cutscene
+        /// </summary>
+        static int skipTimeTotal = 1000;
+        static int skipTime = 0;
+
+        /// <summary>
+        /// True while a skip hold that began with a fresh press is still held
+        /// </summary>
+        static bool skipping = false;
+
         public static bool CutsceneIsDone = true;
 
         public static void Initialize(string name)
@@ -45,6 +57,8 @@
             }
             page = 0;
             pageTime = 0;
+            skipTime = 0;
+            skipping = false;
             CutsceneIsDone = false;
         }
 
@@ -55,6 +69,31 @@
                 return;
 
             pageTime += gameTime.ElapsedGameTime.Milliseconds;
+
+            // Holding Space or Start skips the rest of the cutscene. The hold must begin with a
+            // fresh press during the cutscene, so a key already held when it starts never skips.
+            bool skipDown = keyboard.IsKeyDown(Keys.Space) || gamepadState.Buttons.Start == ButtonState.Pressed;
+            bool skipWasDown = prevKeyboard.IsKeyDown(Keys.Space) || prevGamepad.Buttons.Start == ButtonState.Pressed;
+            if (skipDown && (skipping || !skipWasDown))
+            {
+                skipping = true;
+                skipTime += gameTime.ElapsedGameTime.Milliseconds;
+                if (skipTime >= skipTimeTotal)
+                {
+                    page = pages.Count;
+                    pageTime = 0;
+                    skipTime = 0;
+                    skipping = false;
+                    CutsceneIsDone = true;
+                    return;
+                }
+            }
+            else
+            {
+                skipping = false;
+                skipTime = 0;
+            }
+
             // A press counts only on the frame the key or button goes down, so holding Enter turns
             // one page only.
             bool pressed = (keyboard.IsKeyDown(Keys.Enter) && prevKeyboard.IsKeyUp(Keys.Enter)) ||
@@ -81,11 +120,18 @@
             // Lines are drawn 36 pixels apart from (160, 240), so the third line sits at y = 312.
             for (int i = 0; i < pages[page].Length; i++)
                 spriteBatch.DrawString(font, pages[page][i], new Vector2(160, 240 + i * 36), new Color(188, 208, 159));
+
+            // While a skip is held, a hint one line below the page fades in as the hold nears its end.
+            if (skipping)
+                spriteBatch.DrawString(font, "Skipping...", new Vector2(160, 240 + (pages[page].Length + 1) * 36),
+                    new Color(188, 208, 159) * ((float)skipTime / skipTimeTotal));
         }
 
         public static void Unload()
         {
             pages = null;
+            skipTime = 0;
+            skipping = false;
             CutsceneIsDone = true;
         }
     }
